When a new combat round starts, each PC's initiative has to be typed in as a finished total. Players who want the tracker to do the rolling, or who just have their base and dice in front of them, must roll by hand and add it up first. Anything like "10+2d6" is rejected as not a valid number. The score prompt should also accept a base plus a number of d6, roll the dice the same way NPC scores are rolled, and store the result. It should tell the user this is allowed. Plain totals must keep working exactly as they do now.

At the start of each round, nextRound walks playerList. NPCs get a fresh score from findInit(p.BaseInit, p.NumOfDice). Every PC gets an InputBox asking for "total initiative score this round". The validation delegate passed to that box checks three things. Empty text gives "Value cannot be empty.". Text that int.TryParse rejects gives "Please enter a valid number.". Anything else is parsed and written straight into p.TotalInit. So the dialog accepts only a ready-made integer.

That is the gap. The game already has a perfectly good roller. findInit takes a base and a signed count of d6 and uses the shared static Random. But a PC can only benefit from it by being an NPC. A player who knows their initiative is "10 + 2d6" has to roll physical dice, add them up and type the sum. Typing the formula itself is refused as an invalid number. Allowing dice notation in the same box is a natural extension. It reuses findInit rather than adding any new rolling logic.

I want the feature to stay inside the existing prompt rather than add a second dialog or a checkbox. The box already has a validator hook that returns an error string or stores a value. That fits a parser well. The form does not need to change at all, because Game already owns the dialog. I also considered rolling from the PC's own stored BaseInit and NumOfDice, the way NPCs are handled. But the program most likely relies on PCs reporting their scores because they roll themselves, so I will not assume those fields are filled in for PCs. Free-form notation puts the player in control of what gets rolled.

The parser reduces the text to the two numbers findInit already wants: a base and a signed dice count. The public method tryParseInit(string, out int baseIn, out int num) strips all whitespace first. It then splits the rest into terms at every + or - and adds each term into the totals with its sign. An optional leading sign belongs to the first term. A private helper, tryParseTerm, reads one term. A term is either a whole number or a dice term: a count, then d or D, then exactly 6. A bare "d6" counts as one die. Splitting the job like this keeps the sign handling in one place and the term grammar in another. Reducing to base and count also means the actual rolling happens in exactly one method, findInit.

Only d6 is accepted, because that is the only die this game ever rolls. randomNumber(1, 7) is hard-wired inside findInit. Supporting other sizes would mean a second roller with nothing to use it. "2d8" and "2d" are rejected as malformed rather than quietly treated as d6. A count of zero, as in "0d6", is rejected too, since it is almost certainly a typo. Doubled operators or a trailing operator, such as "10++2" or "10+", leave an empty term. int.TryParse fails on an empty string, so the whole entry is rejected.

Dice terms with opposite signs are netted into a single count. "3d6-1d6" becomes num 2, and findInit rolls 2d6. That is not the same distribution as rolling three and subtracting one. But findInit only works with a signed count, and nobody types that shape for an initiative score. I say so in the doc comment rather than build a second rolling path for it. A wholly negative dice term such as "20-2d6" gives num -2, which findInit already handles by subtracting the rolls.

Plain totals must behave exactly as before. "14" becomes base 14 and num 0, and findInit with num 0 returns the base unchanged, so the stored score is 14. "-3" gives sign -1 and term "3", so the base is -3, matching int.TryParse("-3"). A leading "+" and surrounding spaces were accepted by int.TryParse and are still accepted. Whitespace-only input used to fail TryParse without being equal to "". Now it compacts to nothing and fails tryParseInit, so it still gets the invalid-number message rather than the empty one. A null val fails both the old and the new checks the same way.

Here is a worked example. Suppose the player types "10 + 2d6". Today int.TryParse fails and the box answers "Please enter a valid number.". With the new code it compacts to "10+2d6", giving base 10 and num 2. If the two rolls are 4 and 1, p.TotalInit becomes 15. A second example is "2d6+10-1". It gives base 9 and num 2, so the same rolls store 14.

The rolling happens inside the validator, just as the assignment does today. The delegate still captures the current p and still writes p.TotalInit only on success. The error messages are worded so the user learns what is allowed. The empty-input text stays exactly "Value cannot be empty.". The invalid text keeps "Please enter a valid number." and adds a short hint. The prompt itself gets the same hint appended. The hint sits in one private constant so the prompt and the error cannot drift apart. As a const it has no effect on the XmlSerializer save format, because only public properties and fields are written.

There is one behavioural subtlety. If InputBox calls the validator more than once for a single dialog, each successful call re-rolls. The last accepted value is the one that sticks. The box probably validates only when OK is pressed. Even if it does more, the stored score is still a single legitimate roll of the typed formula, so this is acceptable.

Besides the parser and the delegate, a few comments have to change to stay accurate. The file header should say that PC scores may be typed as dice notation. The findInit summary should mention that it now also rolls dice typed for a PC. The nextRound summary and the comment above the delegate should describe the new acceptance rule, not only empty versus non-numeric input.

Nothing outside nextRound calls the new code. Form1 still calls findInit, randomNumber, nextPlayer and the rest with unchanged signatures and results. The Seize dialog and the pass logic are untouched. XmlSerializer ignores methods, so adding tryParseInit as a public method does not affect saved games.

A test should pin down several things. tryParseInit on "14", "-3", " 12 " and "+5" must give the same bases the old int.TryParse gave, with num 0. On "10+2d6", "d6", "2D6+10-1" and "20-2d6" it must give (10, 2), (0, 1), (9, 2) and (20, -2). The test should also check that "", "   ", "10+", "2d8", "0d6", "abc" and null all return false. For the rolled path, findInit(10, 2) must land between 12 and 22 inclusive over many calls.

@@ -5,7 +5,8 @@
  * with them, and moves to the next pass when nobody is left. Game never touches controls directly.
  * Instead it raises EnableButton, ChangeLabel and SetList with a source key, and sortPlayers
  * re-sorts and publishes the list. New rounds use dialogs to ask for PC scores and for Seize the
- * Initiative.
+ * Initiative. A PC score may be typed as a plain total or as dice notation such as 10+2d6, which
+ * Game rolls with the same d6 generator it uses for NPCs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public int Pass { get; set; }
 
         /// <summary>
+        /// Shown with the PC score prompt and with entry errors, so players know dice may be typed.
+        /// </summary>
+        private const string InitEntryHint = "Type a total such as 14, or base and dice such as 10+2d6.";
+
+        /// <summary>
         /// Handlers are excluded from serialization, so a loaded Game starts with no subscribers.
         /// </summary>
         [field: NonSerialized] public event EventHandler<EnableButtonEventArgs> EnableButton;
@@ -48,9 +54,43 @@
         }
 
         /// <summary>
+        /// Reads one term of a score entry: either a whole number such as 10 or a number of d6
+        /// such as 2d6 or 2D6. A bare d6 counts as one die. Returns false for anything else.
+        /// </summary>
+        private bool tryParseTerm(string term, out int flat, out int dice)
+        {
+            flat = 0;
+            dice = 0;
+
+            int dIndex = term.IndexOfAny(new char[] { 'd', 'D' });
+
+            if (dIndex == -1)
+            {
+                return int.TryParse(term, out flat) && flat >= 0;
+            }
+
+            string countText = term.Substring(0, dIndex);
+            string sidesText = term.Substring(dIndex + 1);
+
+            // Only d6 is rolled anywhere in the game, so other die sizes are refused.
+            if (sidesText != "6")
+            {
+                return false;
+            }
+
+            if (countText == "")
+            {
+                dice = 1;
+                return true;
+            }
+
+            return int.TryParse(countText, out dice) && dice > 0;
+        }
+
+        /// <summary>
         /// Rolls |num| d6 and adds them to the base, or subtracts them when num is negative. For
         /// example, base 8 and num -2 with rolls of 3 and 5 gives 0. A num of 0 returns the base
-        /// unchanged.
+        /// unchanged. It rolls NPC scores and any dice typed into a PC's score entry.
         /// </summary>
         public int findInit(int baseIn, int num)
         {
@@ -76,6 +116,72 @@
             }
 
             return totalInit;
+        }
+
+        /// <summary>
+        /// Turns a typed score into a base and a signed number of d6 that findInit can roll.
+        /// Spaces are ignored and terms are joined by + or -, so "14" gives base 14 and no dice,
+        /// "10 + 2d6" gives base 10 and 2 dice, and "2d6+10-1" gives base 9 and 2 dice. Dice
+        /// counts are netted, so 3d6-1d6 rolls 2d6. Returns false for empty or malformed text.
+        /// </summary>
+        public bool tryParseInit(string text, out int baseIn, out int num)
+        {
+            baseIn = 0;
+            num = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string compact = "";
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact = compact + c;
+                }
+            }
+
+            if (compact == "")
+            {
+                return false;
+            }
+
+            int sign = 1;
+            int start = 0;
+
+            if (compact[0] == '+' || compact[0] == '-')
+            {
+                sign = (compact[0] == '-') ? -1 : 1;
+                start = 1;
+            }
+
+            for (int x = start; x <= compact.Length; x++)
+            {
+                if (x == compact.Length || compact[x] == '+' || compact[x] == '-')
+                {
+                    int flat;
+                    int dice;
+
+                    // An empty term, as in "10+" or "10++2", fails here and rejects the entry.
+                    if (!tryParseTerm(compact.Substring(start, x - start), out flat, out dice))
+                    {
+                        return false;
+                    }
+
+                    baseIn = baseIn + sign * flat;
+                    num = num + sign * dice;
+
+                    if (x < compact.Length)
+                    {
+                        sign = (compact[x] == '-') ? -1 : 1;
+                        start = x + 1;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public void addPlayer(Player p1)
@@ -293,7 +399,8 @@
 
         /// <summary>
         /// Resets to pass 1 and clears the action and seize flags. NPCs are re-rolled from their
-        /// base and dice, and each PC's total is asked for in a dialog.
+        /// base and dice, and each PC's total is asked for in a dialog. The dialog takes a plain
+        /// total or dice notation such as 10+2d6, and any dice typed there are rolled here.
         /// </summary>
         public void nextRound()
         {
@@ -312,25 +419,26 @@
                 }
                 else
                 {
-                    // The delegate captures the current p. It returns an error text for empty or
-                    // non-numeric input, and otherwise stores the parsed number as that player's
-                    // total.
+                    // The delegate captures the current p. It returns an error text for empty input
+                    // or text that is neither a number nor dice notation, and otherwise rolls any
+                    // dice with findInit and stores the result as that player's total.
                     iv = delegate (string val)
                     {
-                        int test;
-                        bool success = int.TryParse(val, out test);
+                        int entryBase;
+                        int entryDice;
+                        bool success = tryParseInit(val, out entryBase, out entryDice);
 
                         if (val == "")
                         { return "Value cannot be empty."; }
                         else if (!success)
-                        { return "Please enter a valid number."; }
+                        { return "Please enter a valid number. " + InitEntryHint; }
                         else if (success)
-                        { p.TotalInit = test; }
+                        { p.TotalInit = findInit(entryBase, entryDice); }
 
                         return "";
                     };
                     value = "0";
-                    InputBox.Show("New Score", "What is " + p.Name + "'s total initiative score this round?", ref value, iv);
+                    InputBox.Show("New Score", "What is " + p.Name + "'s total initiative score this round? " + InitEntryHint, ref value, iv);
                 }
             }
 
